Using Replace while a group row has focus in the staffing grid does nothing: no dialog and no message. Users who group the grid should be able to fill a column for that whole group, nested groups included, without selecting its rows one by one.

ContextMenuItemRelace_Click opens the value dialog only when the focused handle passes the rowHandle comparison against IntConstants.Get(405336). The grid library gives group rows negative handles, and that threshold is probably zero, so a focused group row fails the test and the command ends silently even in an editable column. Grouping is the natural way to gather the records that should share a value, so this is where a bulk fill is most useful.

I let the check also pass when IsGroupRow is true for the focused handle, and after the selected rows are gathered I add the data rows of that group. The other option is to expand every group row found in the selection. I avoid it because a range selection that merely crosses a group header would then overwrite the whole group. Keying on the focused row keeps the wider effect to a deliberate choice, and with a data row focused the set of rows written stays as it is today.

Suppose the focused handle is -1 and the group holds data rows 4, 5 and 6. Assuming the zero threshold, -1 fails the present test and nothing opens. With the new condition the dialog appears, and accepting it writes the value to all three rows. If the focused handle is 4, the first half of the condition already holds and the group step is skipped.

A group's children can themselves be group rows, so the collection has to recurse until it reaches data rows. A row can also be both selected and inside the focused group, so I skip any DataRow already in the list to avoid writing it twice. Gathering must finish before BeginUpdate and the writes, because changing the grouped column could move rows between groups. A test should pin down a single group, a nested group, a selected row inside the focused group, and a data row in focus with a group header in the selection, where the group must not be expanded.

@@ -321,7 +321,28 @@
 		}
 
 		/// <summary>
-		/// Writes one value into the current column of every selected data row. The edit permission
+		/// Adds the DataRow of each data row under a group row, going down through nested groups.
+		/// Rows already in the list are not added again.
+		/// </summary>
+		private void AddGroupDataRows(int groupRowHandle, ArrayList dataRows)
+		{
+			for (int i = 0; i < grid.ViewGrid.GetChildRowCount(groupRowHandle); i++)
+			{
+				int childHandle = grid.ViewGrid.GetChildRowHandle(groupRowHandle, i);
+				if (grid.ViewGrid.IsGroupRow(childHandle))
+				{
+					AddGroupDataRows(childHandle, dataRows);
+				}
+				else if (!dataRows.Contains(grid.ViewGrid.GetDataRow(childHandle)))
+				{
+					dataRows.Add(grid.ViewGrid.GetDataRow(childHandle));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one value into the current column of every selected data row and, when a group
+		/// row is focused, of every data row in that group. The edit permission
 		/// check runs and EndEdit commits any pending cell edit before the dialog, so the value
 		/// typed in the open editor is not lost or later written over the replaced value.
 		/// </summary>
@@ -339,7 +360,7 @@
 				// than the dialog.
 				if (allowEdit)
 				{
-					if (rowHandle >= IntConstants.Get(405336))
+					if (rowHandle >= IntConstants.Get(405336) || grid.ViewGrid.IsGroupRow(rowHandle))
 					{
 						DevExpress.XtraGrid.Columns.GridColumn column = grid.ViewGrid.Columns[columnName];
                         var frmAdd_Value_Column_Permission = new GARRERIA.Base.Forms.FrmAdd_Value_Column_Permission(GARRERIAMain, column);
@@ -363,6 +384,12 @@
                                         arrayList.Add(grid.ViewGrid.GetDataRow(selectedRows[selectedIndex]));
                                     }
                                     selectedIndex += IntConstants.Get(405352);
+                                }
+                                // Only the focused group is expanded, so a selection that merely
+                                // crosses a group header does not change the whole group.
+                                if (grid.ViewGrid.IsGroupRow(rowHandle))
+                                {
+                                    AddGroupDataRows(rowHandle, arrayList);
                                 }
                                 // BeginUpdate stops the grid repainting for each row, and the
                                 // finally block ensures EndUpdate runs even if a write throws.
